The objective-complete condition does not keep its event subscription under control. Each call to activate adds another handler even when the condition is already active, so one state change of the watched objective runs the check several times. Once the condition has completed, it also keeps listening and reports Complete again on every later state change of that objective. Missions and triggers built on this condition should see its completion exactly once per activation. The condition should stop listening once it is done, and deactivate should stay safe whether or not it is still listening.

Today activate calls onActivate, then adds missionConditionStateChangeEventHandler to the supervisor's MissionConditionStateChange event, then calls evaluate. Nothing records that the handler is already attached, and C# events accept the same delegate more than once. If the condition is activated twice without a deactivate in between, two copies of the handler are attached. deactivate removes only one copy, so the other outlives the condition's active life. Objective and trigger conditions are both created through factories and handed to wrappers that drive activation. I can't rule out a re-activation path, and the condition should not depend on every caller getting the pairing exactly right.

The second weakness is in evaluate. It reads the watched objective's state, and whenever that state is Complete it calls setConditionCompletionState(Complete). There is no memory of having already done so, and the handler stays subscribed after completion. Any later MissionConditionStateChange whose ref name matches the watched objective runs evaluate again, and that reports Complete again. With duplicated handlers this gets worse: one objective change reports Complete once per attached copy. If setConditionCompletionState raises its own events, as it probably does, everything downstream sees repeated completions.

Take an example where activate has been called twice and the watched objective then flips to Complete. With the present lines the event reaches two handlers, evaluate runs twice, and setConditionCompletionState(Complete) is called twice. Suppose the objective raises one more state change while still Complete. Two more calls follow, four in total. With the new lines the second activate sees that the handler is already attached and does not add another. The first evaluate after the flip records completion, detaches the handler and reports Complete once. The later event never reaches this condition, so the total is one.

I keep two private flags: isListening, which says whether the handler is currently attached, and hasCompleted, which says whether completion has been reported in the current activation. Attaching and detaching go through two small private helpers that check isListening, so activate, deactivate and evaluate share one path. I considered just unsubscribing before subscribing in activate. That also avoids duplicates, but it does nothing about the repeated Complete reports and leaves deactivate as the only way to stop listening. Tracking completion explicitly covers both problems in one place.

evaluate returns at once when hasCompleted is set, so a direct call after completion, from the base class or a wrapper, no longer re-reports. When the objective is Complete, it sets hasCompleted and detaches the handler before calling setConditionCompletionState. If that call raises MissionConditionStateChange synchronously and re-enters the handler, the flag stops the second pass. Removing a handler while its event is being raised is safe, because the delegate being invoked is already a fixed snapshot.

activate clears hasCompleted before attaching and evaluating. A condition that is deactivated and activated again therefore behaves as it does now: it subscribes, checks once, and reports Complete if the objective is already complete. deactivate calls onDeactivate and then detaches only if still attached. After completion it has nothing to remove, and a second deactivate is harmless. The early check in activate still catches an objective that was complete before activation, and the header comment changes to say that the handler is attached at most once and dropped on completion.

The edge cases are an objective that is already Complete at activation, activate called repeatedly, and deactivate called after completion or twice. In the first case evaluate completes the condition straight away and detaches the handler it has just added. In the second the handler is added once. In the third stopListening sees isListening is false and does nothing. What callers see otherwise stays the same: the parameter lookup, the ref-name comparison in the handler, getTargetShips and the public signatures are untouched, so the factories build the condition exactly as before.

A test should activate the condition twice, mark the watched objective Complete, raise its state change, and check that setConditionCompletionState(Complete) happens once. It should then raise a further state change for the same objective and check that nothing more is reported. A second test should deactivate and activate again with the objective still Complete, and confirm that completion is reported again for the new activation.

@@ -1,7 +1,9 @@
 /*
  * Completes once the objective named by the "missionObjective" parameter reaches the Complete
- * state. activate subscribes to mission condition state changes and then evaluates once, so an
- * objective already complete before activation is still detected; deactivate removes the handler.
+ * state. activate subscribes to mission condition state changes (at most once) and then evaluates
+ * once, so an objective already complete before activation is still detected. Completion is
+ * reported a single time per activation; the handler is removed as soon as the condition
+ * completes, and deactivate removes it if it is still attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
         [Attributes.EditorFieldName("Objective")]
         public global::JALNERO.Data.DFScript.DFScriptController.ObjectiveData missionObjective;
 
+        // True while missionConditionStateChangeEventHandler is attached to the supervisor event.
+        private bool isListening;
+
+        // True once Complete has been reported during the current activation.
+        private bool hasCompleted;
+
         public ObjectiveCompleteCondition(Mission mission, global::JALNERO.Data.DFScript.DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData)
         {
         }
@@ -31,8 +39,15 @@
         {
             // The parameter value is the objective's ref name and keys the mission's objective
             // lookup; only Complete is ever set here, never Incomplete or Failed.
+            if (hasCompleted)
+            {
+                return;
+            }
             if (mission.objectives[missionConditionData.parameterData.getValue("missionObjective")].getConditionCompletionState() == ConditionCompletionState.Complete)
             {
+                // Mark and detach before reporting so a synchronous re-entry cannot report twice.
+                hasCompleted = true;
+                stopListening();
                 setConditionCompletionState(ConditionCompletionState.Complete);
             }
         }
@@ -46,10 +61,31 @@
             }
         }
 
+        private void startListening()
+        {
+            if (isListening)
+            {
+                return;
+            }
+            Service<SupervisorService>.GetInstance().events.MissionConditionStateChange += missionConditionStateChangeEventHandler;
+            isListening = true;
+        }
+
+        private void stopListening()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+            Service<SupervisorService>.GetInstance().events.MissionConditionStateChange -= missionConditionStateChangeEventHandler;
+            isListening = false;
+        }
+
         public override void activate(bool withoutEvents = false)
         {
             onActivate(withoutEvents);
-            Service<SupervisorService>.GetInstance().events.MissionConditionStateChange += missionConditionStateChangeEventHandler;
+            hasCompleted = false;
+            startListening();
             // Without this call an objective already complete at activation would only be noticed
             // on its next state change.
             evaluate();
@@ -58,7 +94,7 @@
         public override void deactivate()
         {
             onDeactivate();
-            Service<SupervisorService>.GetInstance().events.MissionConditionStateChange -= missionConditionStateChangeEventHandler;
+            stopListening();
         }
 
         public override IList<GameState.Stock.ShipStock> getTargetShips()
